The document id parameter is meant to be recognised whatever the case of its key. On a machine running under a Turkish or Azerbaijani culture, a key spelled "iDocId" is not recognised, although the same key works under English settings. Make recognition of this key independent of the user's regional settings, so that a parameter list gives the same document id everywhere. Keys that already match under English settings must keep matching.

IsDocIdKey turns the key into upper case with ToUpper and compares the result with the literal "IDOCID". ToUpper without arguments follows the current culture, while the literal is fixed. The two agree only where the culture maps a small i to a plain capital I. Turkish and Azerbaijani map it to a dotted capital İ instead, and the == comparison on strings is ordinal, so that one letter is enough to make the test fail.

With the key "iDocId" under en-US, the present line produces "IDOCID" and returns true. Under tr-TR the first letter becomes dotted, the result is "İDOCID", and the method returns false. The spelling "IDocId" passes even there, because it has no small i, which makes the fault easy to miss. When the test fails, no exception is raised; the entry is simply not matched, so the document id is probably treated as absent further on. I still have to check how the calling code handles that.

The key is a program identifier rather than text for the user, so its casing should follow fixed rules. ToUpperInvariant does that: "iDocId" becomes "IDOCID" under both en-US and tr-TR, and "idocid" does too. I considered an ordinal comparison that ignores case, which would be equally correct, but keeping the uppercase step and the literal stays closest to the convention the header comment describes. Changing the thread's culture is out of the question, since that would also alter how dates and numbers appear elsewhere.

The literal is the only one among the key tests that contains the letter I, so this is the only test where these cultures change the outcome. I therefore leave the other tests alone and record the reason in the header comment; otherwise the difference looks accidental and someone may later align it the wrong way. The summary on IsDocIdKey should also say why the culture matters. The views reach this class by casting their DataContext to BIUpgradeViewModel, and since the helper is private and its signature stays, nothing changes for them at compile time.

One edge case does change in the other direction. A key written with a dotless small ı, such as "ıDocId", matches under Turkish rules today and stops matching, because invariant casing leaves that letter as it is. That is a different spelling of the key, so refusing it is right. A null Key still throws, because ToString is called on it exactly as before. A test should set the current culture to tr-TR and check that "iDocId", "idocid" and "IDOCID" all match, repeat this under en-US, and confirm that "DocId" is refused in both. The culture should be restored afterwards so that other tests are not affected.

@@ -1,9 +1,12 @@
 /*
  * Static helpers pick a KeyVal's value by its key, clear the Is_Selected flag on view and column
  * selectors, or test a column selector for null. Each key test uppercases Key and compares it with
- * a fixed uppercase literal, so matching ignores case but not spelling or separators. Their
- * signatures fit predicate, projection and action delegates, and the numbered variants have
- * identical bodies. No state is kept between calls.
+ * a fixed uppercase literal, so matching ignores case but not spelling or separators. The document
+ * id literal is the only one containing the letter I, whose casing differs in Turkish and
+ * Azerbaijani, so that test uppercases with the invariant culture; the others use the current
+ * culture, which gives the same match for their letters. The signatures of these helpers fit
+ * predicate, projection and action delegates, and the numbered variants have identical bodies. No
+ * state is kept between calls.
  */
 using Selvivik.CommonControls.Model;
 using Selvivik.Common.Helper;
@@ -164,10 +167,12 @@
 
         /// <summary>
         /// Key is converted with ToString before uppercasing, so a key of "iDocId" matches.
+        /// The invariant culture is needed here: under Turkish or Azerbaijani rules a small i
+        /// becomes a dotted capital, which is not equal to the plain I in the literal.
         /// </summary>
         private static bool IsDocIdKey(KeyVal k)
         {
-            return k.Key.ToString().ToUpper() == "IDOCID";
+            return k.Key.ToString().ToUpperInvariant() == "IDOCID";
         }
 
         /// <summary>
